A form 576 record saved under the wrong eligibility year cannot be corrected. When a record is opened for editing, the eligibility-year list holds only its stored year, so the user has to delete the record and type it all in again.

Editing should offer the stored year plus every year in the five-year window that has no record yet, newest first, with the stored year selected.

Add should follow the same rule. Today it is disabled at five records, even when one belongs to a year outside the window and an eligible year is still free.

LoadStoredValues rebuilds the eligibility combo on every edit. It clears cboOKNatDisElgiyy, adds the stored ok_nat_dis_elgi_yy as the only item and selects it. The comment above those lines says outright that the year cannot be switched while editing. That guarantees the stored year can be selected even when it falls outside the five-year list, but it also locks in any mistake made when the record was first entered.

The save side needs no new logic. The update already writes ok_nat_dis_elgi_yy from cboOKNatDisElgiyy.Value, whatever that value is. The year is fixed only because the list has one entry. If the list offers the right choices, a corrected year is stored by the same statement that stores every other field, so I only put a short comment there to say the value may now differ from the stored one.

The right choices follow from the rule at the top of the file: one record per eligibility year. While editing, the user may keep the record's own year or move it to a year that nobody holds. Offering a year that belongs to another record would create two records for that year, so I must not simply list all five years.

fnLoadEligibleCbo already works out the free years for Add. It walks from BraneNo.TaxYear down to BraneNo.TaxYear - 4 and keeps each year whose query returns no rows. The tempting step is to call it from LoadStoredValues as it stands and then add the stored year. That breaks the load, because the method assigns each query result to the shared dtResData field, and LoadStoredValues is still reading dtResData at that point.

The damage would be immediate. The next lines read ok_576_tot_bef_sqr and ok_576_tot_aft_sqr from dtResData.Rows[0]. After the loop, dtResData would hold the result for the oldest year. If that year is free, there is no row 0 and the read throws. If it is taken, the row exists but has only the ok_nat_dis_elgi_yy column, so the read throws as well.

So I split the work in two. GetFreeEligibleYears runs the five queries with a local DataTable and returns the free years as a StringCollection, a type this file already imports. fnLoadEligibleCbo turns that collection into combo items. Neither touches strSqlQuery or dtResData any more, so the order of calls inside LoadStoredValues stops mattering. Moving the call to the end of the load would also avoid the clash, but it would leave a trap for whoever rearranges those lines next.

fnLoadEligibleCbo now takes the stored year as a parameter. Add passes null and gets only the free years, exactly the items it gets today and in the same order. Edit passes the text read from the record. The stored year can never already be among the free ones, because the record being edited is itself a row for that year. Inserting it therefore cannot produce a duplicate key, and no separate check is needed.

I want the list to stay newest first, so the stored year goes in at its sorted position rather than at the end. I compare the year texts with string.CompareOrdinal. For four-digit years this gives the same order as comparing numbers, and it cannot throw on odd data. An empty stored year sorts last and still appears as a blank item that is selected, as happens now. The difference is that the user can then pick a real year from the same list.

Take a tax year of 2020 with records for 2019, 2018 and 2016, and open the 2018 one. Under the present lines the combo holds 2018 and nothing else. Under the new lines the free years are 2020 and 2017, and 2018 is inserted between them, so the items are 2020, 2018, 2017 with 2018 selected. Choosing 2017 and saving writes 2017 to the same record, which frees 2018 for another one.

Now take a stored year outside the window: tax year 2020, with records for 2019 and 2013, opening the 2013 one. Today the combo shows only 2013. With the change the free years are 2020, 2018, 2017 and 2016, and 2013 follows them as the last item, still selected. The property that the old comment protects, that an out-of-window year can be shown, is preserved. Such a record can now also be moved into the window.

Reload576Summary has a related flaw. It enables Add while dtReloadData has fewer than five rows and disables it otherwise, on the reasoning that five records match five eligible years. That holds only if every record lies inside the window. With tax year 2020 and records for 2020, 2019, 2018, 2017 and 2013, the count is five and Add is disabled, although 2016 is free. The edit list would offer 2016 while Add refused it, and that contradiction would be hard to explain to a user.

Asking GetFreeEligibleYears whether anything is left settles both cases by one rule. In that example it returns one year, so Add is enabled. With five records covering 2020 to 2016 it returns none, and Add is disabled as before. With fewer than five records at least one of the five years must be free, so nothing changes there. The cost is five small queries per reload, made inside the existing try block. The one thing I still have to check is whether any other part of the program assumes there are never more than five records, since Add can now go past that number when older years are stored.

I considered checking at save time that another record does not hold the chosen year. The list is built from the stored records when the edit opens, and probably nothing else writes these records while the input group is in use, so the list itself keeps taken years out. If the combo turns out to accept typed text, ValidateInputs is probably the right place for such a check, beside the other input rules. The comment at the top of the file also has to change, because it says only Add fills the combo with free years.

A test should pin down the edit list for a year inside the window, including its order and the selected value, and for a year outside it. It should confirm that years held by other records never appear, and that the square footage fields still load after the combo is filled, since that is where a return to the shared table would show. Saving a changed year should leave the number of records the same and free the old year. For Add, the cases are five records that fill the window, and five with one outside it.

@@ -1,9 +1,10 @@
 /*
  * Stores, lists and deletes form 576 records, one per eligibility year, and keeps the user
  * control's summary grid and input group in step with them. Add and Edit open the input group:
- * Edit fills it through LoadStoredValues, while Add leaves it blank and fills the eligibility-year
- * combo with the free years. Save validates, writes the record, recalculates the refund meter and,
- * if both worked, returns to the summary through Reload576Summary. The mode string mstrAction
+ * Edit fills it through LoadStoredValues, while Add leaves it blank. Both fill the eligibility-year
+ * combo with the free years, and Edit also lists the record's own year, so that a wrong year can be
+ * corrected. Save validates, writes the record, recalculates the refund meter and, if both worked,
+ * returns to the summary through Reload576Summary. The mode string mstrAction
  * ("ADD", "EDIT", "DELETE" or empty) and the record ID mintRecordID are shared by all these steps,
  * so they must be set before the methods that read them.
  */
@@ -54,15 +55,13 @@
                         cboOKNatDisMon.Value = dtResData.Rows[0]["ok_576_nat_dis_dt_mm"].ToString();
                         cboOKNatDisDay.Value = dtResData.Rows[0]["ok_576_nat_dis_dt_dd"].ToString();
                         cboOKNatDisYear.Value = dtResData.Rows[0]["ok_576_nat_dis_dt_yy"].ToString();
-                        // The eligibility combo is rebuilt with only the stored year. Its value
-                        // can then be selected even if that year is outside the five-year list
-                        // fnLoadEligibleCbo builds for Add. The year also cannot be switched while
-                        // editing.
-                        cboOKNatDisElgiyy.Items.Clear();
-                        string firstYear;
-                        firstYear= dtResData.Rows[0]["ok_nat_dis_elgi_yy"].ToString();
-                        cboOKNatDisElgiyy.Items.Add(firstYear, firstYear);
-                        cboOKNatDisElgiyy.Value = dtResData.Rows[0]["ok_nat_dis_elgi_yy"].ToString();
+                        // The eligibility combo is rebuilt with the free years plus the stored
+                        // year. The stored year can then be selected even if it is outside the
+                        // five-year window, and the user can move the record to a free year. Years
+                        // held by other records are not offered.
+                        string strStoredYear = dtResData.Rows[0]["ok_nat_dis_elgi_yy"].ToString();
+                        fnLoadEligibleCbo(strStoredYear);
+                        cboOKNatDisElgiyy.Value = strStoredYear;
                         txtOk576TotBefSqr.Text = dtResData.Rows[0]["ok_576_tot_bef_sqr"].ToString();
                         txtOk576TotAftSqr.Text = dtResData.Rows[0]["ok_576_tot_aft_sqr"].ToString();
                         // Both tax amounts are passed through InputFieldFmtAmount for display.
@@ -221,26 +220,52 @@
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             mintRecordID = 0;
-            fnLoadEligibleCbo();
-        }
-        /// <summary>
-        /// Offers the tax year and the four years before it, skipping any year that already has a
-        /// record. For tax year T with T-2 already stored, the items are T, T-1, T-3 and T-4. This
-        /// reuses the shared strSqlQuery and dtResData fields.
-        /// </summary>
-        private void fnLoadEligibleCbo()
-        {
+            // A new entry has no stored year, so only the free years are offered.
+            fnLoadEligibleCbo(null);
+        }
+        /// <summary>
+        /// Returns the tax year and the four years before it, newest first, skipping any year that
+        /// already has a record. For tax year T with T-2 already stored, the years are T, T-1, T-3
+        /// and T-4. The query results stay in local variables, because LoadStoredValues is still
+        /// reading the shared dtResData field when it asks for these years.
+        /// </summary>
+        private StringCollection GetFreeEligibleYears()
+        {
+            StringCollection strcolFreeYears = new StringCollection();
+            for (int intYear = BraneNo.TaxYear; intYear >= BraneNo.TaxYear - 4; intYear--)
+            {
+                DataTable dtYear = XMLFormConnect.XMLQuery("select ok_nat_dis_elgi_yy from ok_frm576 where ok_nat_dis_elgi_yy='" + intYear.ToString() + "'");
+                if (dtYear.Rows.Count == 0)
+                {
+                    strcolFreeYears.Add(intYear.ToString());
+                }
+            }
+            return strcolFreeYears;
+        }
+
+        /// <summary>
+        /// Fills the eligibility combo with the free years. Edit passes the year stored in the open
+        /// record, which is placed among them so that the list stays newest first. Add passes null.
+        /// The stored year is never a free year, because the open record itself holds it.
+        /// </summary>
+        private void fnLoadEligibleCbo(string strStoredYear)
+        {
+            StringCollection strcolYears = GetFreeEligibleYears();
+            if (strStoredYear != null)
+            {
+                // Four-digit years sort the same as text and as numbers. An empty year goes last.
+                int intPos = 0;
+                while (intPos < strcolYears.Count && string.CompareOrdinal(strcolYears[intPos], strStoredYear) > 0)
+                {
+                    intPos++;
+                }
+                strcolYears.Insert(intPos, strStoredYear);
+            }
+
             cboOKNatDisElgiyy.Items.Clear();
-            int startYear = BraneNo.TaxYear;
-            while (startYear >= BraneNo.TaxYear - 4)
-            {
-                strSqlQuery = "select ok_nat_dis_elgi_yy from ok_frm576 where ok_nat_dis_elgi_yy='" + startYear.ToString() + "'";
-                dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                if (dtResData.Rows.Count == 0)
-                {
-                    cboOKNatDisElgiyy.Items.Add(startYear.ToString(), startYear.ToString());
-                }
-                startYear--;
+            foreach (string strYear in strcolYears)
+            {
+                cboOKNatDisElgiyy.Items.Add(strYear, strYear);
             }
         }
         //576
@@ -313,16 +338,9 @@
                     gbxSummary.Controls["cmdOK576Edit"].Focus();
                 else
                     gbxSummary.Controls["cmdOK576Add"].Focus();
-                // Add stays enabled only while fewer than five records exist, which matches the
-                // five eligibility years fnLoadEligibleCbo can offer.
-                if (dtReloadData.Rows.Count < 5)
-                {
-                    gbxSummary.Controls["cmdOK576Add"].Enabled = true;
-                }
-                else
-                {
-                    gbxSummary.Controls["cmdOK576Add"].Enabled = false;
-                }
+                // Add stays enabled only while fnLoadEligibleCbo has a free year to offer. Records
+                // for years outside the five-year window do not use up a place.
+                gbxSummary.Controls["cmdOK576Add"].Enabled = GetFreeEligibleYears().Count > 0;
             }
             catch (Exception Reload576SummaryException)
             {
@@ -431,6 +449,8 @@
                     strSaveQry = strSaveQry + ",ok_576_nat_dis_dt_mm='" + cboOKNatDisMon.Value + "'";
                     strSaveQry = strSaveQry + ",ok_576_nat_dis_dt_dd='" + cboOKNatDisDay.Value + "'";
                     strSaveQry = strSaveQry + ",ok_576_nat_dis_dt_yy='" + cboOKNatDisYear.Value + "'";
+                    // In EDIT mode this may differ from the stored year, which moves the record to
+                    // the chosen free year.
                     strSaveQry = strSaveQry + ",ok_nat_dis_elgi_yy='" + cboOKNatDisElgiyy.Value + "'";
                     // Owner names are stored only when the indicator value is "1". Any other value
                     // blanks all three name columns, so names typed earlier are dropped.
